The role lookup's item-building method is harder to follow than it needs to be. It fetches the role repository through the manager and feature chain once for the null check and again for the query. It seeds placeholder collections that are thrown away at once, and it repeats the name ordering in both the paged and unpaged paths. I want one straightforward flow: resolve the repository once, build the filtered query, count it, order it once, then page or project it. Filtering, sorting, counting and selection behaviour must stay exactly as they are today.

Today GetItems starts by creating an empty `List<ListItemModel<string, string>>` in `items`. It then calls `GetContext()` only to test it for null, and returns that empty list if it is null. Next it declares `entities` as a fresh `List<IRole>` that is never used, because both branches of the filter check overwrite it. Each branch calls `GetContext()` again, one to apply the `IndexOf` filter with `CurrentCultureIgnoreCase` and the other for `AsQueryable()`. After `Count` is set, the paged and unpaged branches each write `entities.OrderBy(x => x.Name)` separately, and assign to `items` before a single `return items`.

The result is that every call that finds a repository resolves it twice. `GetContext()` is not a field read. It goes through `GetManager().GetFeature<IIdentityCarbonFeature>().GetContext().RoleRepository`, so the null test and the query are not even guaranteed to see the same object. The two placeholder collections suggest the method might return them in some path, but only the first one ever is, and only in the null case. The duplicated `OrderBy` means the sort key lives in two places. If someone changed the ordering in one branch, paged and unpaged lookups would quietly disagree.

My plan is to read `GetContext()` once into a local `repository` at the top of the method. That same local is used for the null check, the `Where` call and the `AsQueryable()` call. In the null case the method returns a new empty `List<ListItemModel<string, string>>` directly, which is what it returns now. `Count` is still not touched on that path, so the existing comment about it stays true. `entities` becomes a declared-but-unassigned `IEnumerable<IRole>`. The compiler's definite-assignment check then confirms that both branches set it, and it no longer holds a dummy value.

I am deliberately keeping the if/else around the filter instead of folding it into a conditional expression or filtering an already-queryable `entities`. `repository.Where(...)` binds to whatever overload the repository type offers, and that is probably `Queryable.Where` if `IRepository<IRole>` is queryable. If I wrote `entities.Where(...)` on the `IEnumerable<IRole>` variable, it would bind to `Enumerable.Where` instead and could move filtering from the query into memory. A ternary could also fail to compile if the two branch types differ. Keeping the two assignments exactly as they are, with only `GetContext()` swapped for `repository`, preserves the overload resolution and the current-culture, case-insensitive comparison.

For the tail I order once into a local, `var ordered = entities.OrderBy(x => x.Name)`. Using `var` matters here. Because `entities` is typed as `IEnumerable<IRole>`, this is `Enumerable.OrderBy` and yields an `IOrderedEnumerable<IRole>`, which is exactly the argument `Paginate` receives today. Declaring it as a plain `IEnumerable<IRole>` could break compilation if `Paginate` expects the ordered type. Then `IsPaged` leads to an early `return Paginate(ordered)`, and otherwise the method returns `ordered.Select(ToListItemModel)`. That removes the mutable `items` variable entirely. Separate returns also avoid having to reconcile `Paginate`'s declared return type with the `Select` result in one expression.

Deferred execution does not change. `Count = entities.Count()` still runs before any ordering or paging, so it reflects every match. The `Select` is still lazy, so `ToListItemModel` still reads `Key` only when the caller enumerates. I am keeping the comment about that next to the return it describes. The edit user screen creates this view model with `IsPaged = false`, so it always takes the unpaged return. That path produces the same lazily projected sequence as before.

As a concrete case, suppose the repository holds "SysAdmin", "Admin" and "User", and `FilterText` is "adm". Both versions set `Count` to 2 and yield "Admin" then "SysAdmin". The difference is that the current code calls `GetContext()` twice and the new code once. If `Key` is "Admin", the "Admin" item is marked selected in both. With an empty `FilterText`, both versions count 3 and yield "Admin", "SysAdmin", "User". With a null repository, both return an empty list and leave `Count` at whatever it held.

Nothing outside GetItems needs to change. `GetContext()` stays public with the same signature, because other code may call it. `ToListItemModel`, the constructor and `PostLoad` keep their current behaviour. The existing comments on the filter, on `Count` and on deferred selection remain accurate once placed beside the code they describe. I am adding a short comment saying the repository is resolved once and that both paths share one ordering, so the intent stays clear.

A test should pin down the unchanged contract. It should check that a null repository returns an empty sequence and leaves `Count` alone, and that a filter like "adm" matches case-insensitively anywhere in the name and sorts by name. It should check that `Count` equals the total number of matches when paging is on. It should also check that the item whose name equals `Key` is the only one with `IsSelected` set. A stub manager that counts repository resolutions could additionally confirm that one call to GetItems resolves the repository exactly once.

@@ -45,34 +45,31 @@
 
         public override IEnumerable<ListItemModel<string, string>> GetItems()
         {
-            IEnumerable<ListItemModel<string, string>> items = new List<ListItemModel<string, string>>();
+            // The repository is resolved once, so the null check and the query use the same instance.
+            IRepository<IRole> repository = GetContext();
             // A missing repository yields an empty list, and Count is left unchanged.
-            if(GetContext() == null)
-                return items;
-            IEnumerable<IRole> entities = new List<IRole>();
+            if (repository == null)
+                return new List<ListItemModel<string, string>>();
+            IEnumerable<IRole> entities;
             if (!string.IsNullOrEmpty(FilterText))
             {
                 // The filter matches anywhere in the name using current-culture, case-insensitive
                 // comparison, so "adm" matches both "Admin" and "SysAdmin".
-                entities = GetContext().Where(c => c.Name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1);
+                entities = repository.Where(c => c.Name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1);
             }
             else
             {
-                entities = GetContext().AsQueryable();
+                entities = repository.AsQueryable();
             }
             // Count is taken before paging, so it always reflects every match.
             Count = entities.Count();
+            // Paged and unpaged results share a single ordering by name.
+            var ordered = entities.OrderBy(x => x.Name);
             if (IsPaged)
-            {
-                items = Paginate(entities.OrderBy(x => x.Name));
-            }
-            else
-            {
-                // Select is deferred, so ToListItemModel runs, and reads Key, only when the items
-                // are enumerated.
-                items = entities.OrderBy(x => x.Name).Select(ToListItemModel);
-            }
-            return items;
+                return Paginate(ordered);
+            // Select is deferred, so ToListItemModel runs, and reads Key, only when the items
+            // are enumerated.
+            return ordered.Select(ToListItemModel);
         }
 
         public override ListItemModel<string, string> ToListItemModel(IRole entity)
